The appearance half of the style ribbon group should always describe the element selected now. Today the property name and listed choices can survive from an earlier selection, controls derived from a supported type get no appearance, and an unmatched name writes an empty value.

Derived controls should get their base control's appearance. The list should match the selection, even in an open gallery, and be empty without a readable enum value. Appearance should be reported as unsupported where the type has none. Unmatched names should change nothing, and real read failures should surface instead of being swallowed. Style selection keeps working as it does.

The weakness starts with one piece of remembered state. `currentAppearanceProperty` is assigned in `UpdateContent`, and both `LoadAppearance` and `UpdateAppearance` trust it later. When `GetCurrentAppearanceProperty` throws for a type it does not know, the assignment never happens, so the field keeps the name that belonged to the previous element. The catch clears the selected appearance, but nothing clears the name or the list.

The second cause is the exact type comparison. `GetCurrentAppearanceProperty` compares `element.GetType()` with `typeof` for `CircularMeter`, `Button`, `LinearMeter` and `Slider`. A class derived from `Button` equals none of them and ends in the `NotSupportedException`, although it inherits the very property the button branch names. There is no reason in these lines for a subclass to lose the choice.

The third is the list itself. `UpdateContent` only ever adds to `AvailableAppearances` through `SelectItem`; the list is emptied solely in `LoadAppearance`, which runs when the gallery opens. Until then it gathers entries from every kind of element selected so far. If the gallery is already open when the selection changes, the setter does not run again and the mixture stays on display.

Take a slider whose orientation is Horizontal, followed by a control derived from `Button`. Under the present lines the slider stores the orientation property's name and puts "Horizontal" in the list. The derived button then throws, the selection becomes null, and both the stored name and "Horizontal" remain. If that control declares `StyleSupportAppearance` as true, opening the gallery asks the button for an orientation, most likely gets the null default, and fails on `appearanceValue.GetType()`. With the new lines the lookup climbs from the derived type to `Button`, finds its appearance property, replaces "Horizontal" with the members of that property's enum, and selects the current one.

Now take the same slider followed by a plain `Button`, with "Horizontal" reaching the appearance command. At present the stored name is correct, but no member of the button's enum is called "Horizontal", so `FirstOrDefault` yields null and `UpdateValue` receives that null for the button's property. A choice that does not apply should not become a write. Under the new lines the method returns before `UpdateValue`, and the button keeps what it has.

I considered resetting the field to null at the top of `UpdateContent`. That cures the stale name, but it keeps the ordering rule that loading and updating only work once `UpdateContent` has run. Deriving the name from `GlobalSelectionService.PrimarySelection` on each read removes the rule altogether. The cost is a walk up a short chain of base types with a dictionary lookup at each step, which is negligible for a ribbon refresh.

The chain of `if` statements becomes a table from type to property name. It holds the same four types as today, with `LinearMeter` and `Slider` both still pointing at the orientation property. I do not register `LinearMeterBase` itself, because that would extend support to every other class built on it, and nothing here says that is wanted. The values are small functions instead of plain strings, so a control's static members are touched only when an element of that kind is looked up, as happens now.

Since an unknown type becomes an ordinary answer, the lookup returns null where it used to throw, and it does the same for a null element. `IsAppearanceSupported` can then require a property name as well as the declared `StyleSupportAppearance` value. This is a visible difference: a type that declares support but has no known property reports true today and will report false. I think that is right, because the group has nothing it could correctly read or write for such a type.

The bare catch in `UpdateContent` exists for those two ordinary cases, an unsupported type and no selection, yet it hides everything else too. With both cases handled explicitly I drop it. The consequence is that an exception raised by the command service while reading the appearance now escapes `UpdateContent`. The style read a few lines above goes through the same service without protection, so the two halves end up treated alike.

`LoadAppearance` becomes the single place that brings the list and the selected item in line with the element, and `UpdateContent` calls it for every selection. It reads with a null default and accepts only an enum value. Today the `string.Empty` default in `UpdateContent` can place a blank entry in the list and select it; with the new lines a missing or non-enum value leaves the list empty and the selection null. `UpdateAppearance` applies the same enum test, so a non-enum value is passed over quietly where `Enum.GetValues` would throw.

Refreshing on every update raises a concern about an open gallery. Clearing a bound collection makes the control drop its selection and rebuild its items, which would be unpleasant if it happened after each small change. I therefore compare the enum names with the names already listed and rebuild only when they differ. Moving from one slider to another keeps the collection untouched and only moves the selection, while moving from a slider to a button replaces the contents.

`SelectItem` currently returns a fresh `TextItemInfo` even when the list holds an equal one, so whether the selection counts as a list entry depends on that class's equality. I make it find the entry by `Name` and return that instance, adding a new one only when none matches. The name is already what both commands pass on, so it is the natural key. Styles share this helper: the current style is still selected and still added if missing. An enum value outside the defined members, say 99, is also still added so it can be shown, and the next refresh with a defined value drops it again because the names no longer agree.

Opening the gallery changes slightly as well. The present method saves the selected item, rebuilds, and puts the saved item back. The new one reads the element's value again and selects that, so a value that has moved on since the last `UpdateContent` is shown correctly. The setter keeps its `IsAppearanceSupported` condition, and only its comment needs to change, because the list no longer holds leftovers from another element.

Tests should pin down a few sequences. Slider then `Button` must leave only the button's enum names in `AvailableAppearances`, with the gallery closed and with it open. A subclass of `Button` must resolve to the button's property. A type outside the table, and an empty selection, must give an empty list, a null selected appearance and a false `IsAppearanceSupported`. Passing an unknown name to `AppearanceCommand` must not reach `UpdateValue`, while a valid name must arrive as the enum member. Two sliders in a row should raise no collection change, which guards the comparison that keeps an open gallery steady.

@@ -1,16 +1,17 @@
 /*
  * Backs a ribbon group that picks a style for a popup screen or an appearance value for meters,
- * sliders and buttons in the current selection. UpdateContent reads the current style, finds the
- * name of the selection's appearance property, stores it in currentAppearanceProperty and selects
- * matching items, adding them to the lists when missing. Opening a gallery rebuilds its list,
- * styles from "Screen.AvailableStyles" and appearances from every member of the enum type of the
- * current appearance value. The two commands pass the chosen item's name to UpdateValue, with an
- * appearance name first mapped back to its enum member. Loading and updating appearance depend on
- * UpdateContent having set the property name first.
+ * sliders and buttons in the current selection. UpdateContent reads the current style and selects
+ * the matching item, adding it to the list when missing, and brings the appearances in line with
+ * the selection. Opening a gallery reloads its list, styles from "Screen.AvailableStyles" and
+ * appearances from every member of the enum type of the current appearance value. The two commands
+ * pass the chosen item's name to UpdateValue, with an appearance name first mapped back to its enum
+ * member. The name of the appearance property is looked up in AppearanceProperties from the type
+ * of the current selection each time it is needed, so nothing is carried over between selections.
  */
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.Context.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Design;
     using System.Linq;
@@ -35,6 +36,34 @@
         private const string StyleSupportAppearance = "StyleSupportAppearance";
 
         /// <summary>
+        /// Gives, for each supported element type, the name of the property that serves as its
+        /// appearance. The names are read on lookup, so a control's static members are not touched
+        /// before an element of that kind is selected.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string>> AppearanceProperties =
+            new Dictionary<Type, Func<string>>
+                {
+                    {
+                        typeof(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter),
+                        () => Peldevio.ApplicationFramework.Controls.Controls.CircularMeter.MeterAppearanceProperty.Name
+                    },
+                    {
+                        typeof(Peldevio.ApplicationFramework.Controls.Button),
+                        () => Peldevio.ApplicationFramework.Controls.Button.ButtonAppearanceProperty.Name
+                    },
+
+                    // For linear meters and sliders the orientation serves as the appearance.
+                    {
+                        typeof(Peldevio.ApplicationFramework.Controls.Controls.LinearMeter),
+                        () => Peldevio.ApplicationFramework.Controls.Controls.LinearMeterBase.OrientationProperty.Name
+                    },
+                    {
+                        typeof(Peldevio.ApplicationFramework.Controls.Controls.Slider),
+                        () => Peldevio.ApplicationFramework.Controls.Controls.LinearMeterBase.OrientationProperty.Name
+                    }
+                };
+
+        /// <summary>
         /// Created once and never replaced, so bindings keep one instance and only see its Value
         /// change.
         /// </summary>
@@ -43,12 +72,6 @@
 
         private ObservableCollection<TextItemInfo> availableAppearances;
         private ObservableCollection<TextItemInfo> availableStyles;
-
-        /// <summary>
-        /// Set by UpdateContent; if the selection's type has no known appearance property, the
-        /// assignment is skipped and the previous name stays.
-        /// </summary>
-        private string currentAppearanceProperty;
 
         /// <summary>Get or sets an ICommand that updates the current appearance selection</summary>
         private ICommand _setAppearanceCommand;
@@ -125,7 +148,8 @@
                 }
 
                 this.isAppearanceGalleryOpen = value;
-                // When appearance is not supported, the list keeps whatever it held before.
+                // When appearance is not supported, the list stays as UpdateContent left it for
+                // the current selection.
                 if (this.isAppearanceGalleryOpen && this.IsAppearanceSupported)
                 {
                     this.LoadAppearance();
@@ -224,8 +248,9 @@
                     return false;
                 }
 
-                // The selection's StyleSupportAppearance value decides, with false as the default.
-                return this.GetValue(StyleSupportAppearance, false);
+                // A type without an appearance property has nothing to offer, whatever it declares;
+                // for all others the StyleSupportAppearance value decides, with false as the default.
+                return this.CurrentAppearanceProperty != null && this.GetValue(StyleSupportAppearance, false);
             }
         }
 
@@ -233,69 +258,89 @@
         /// <param name="appearance">string that represents an ENUM of the desired specified appearance</param>
         private void UpdateAppearance(string appearance)
         {
-            // The current value is read only to learn its enum type; if none is returned, nothing
-            // is updated.
-            object appearanceValue = this.GlobalCommandService.GetProperty(this.currentAppearanceProperty, null);
-
-            if (appearanceValue == null)
+            string propertyName = this.CurrentAppearanceProperty;
+            if (propertyName == null)
             {
                 return;
             }
 
-            // The name is matched against each enum member's ToString; if nothing matches,
-            // FirstOrDefault gives null and that null is what UpdateValue receives.
+            // The current value is read only to learn its enum type; if no enum value is returned,
+            // nothing is updated.
+            object appearanceValue = this.GlobalCommandService.GetProperty(propertyName, null);
+            if (!(appearanceValue is Enum))
+            {
+                return;
+            }
+
+            // The name is matched against each enum member's ToString; a name that belongs to no
+            // member does not apply to this selection, so the property keeps its value.
             var output = Enum.GetValues(appearanceValue.GetType()).OfType<object>().FirstOrDefault(v => v.ToString() == appearance);
-            this.UpdateValue(this.currentAppearanceProperty, output, CommandTextsIde.Appearance);
-        }
-
-        private string GetCurrentAppearanceProperty<T>(T element)
-        {
-            // Compares exact types, so a derived type is not matched and reaches the exception
-            // below; a null element throws from GetType.
-            var type = element.GetType();
-            if (type == typeof(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter))
-            {
-                return Peldevio.ApplicationFramework.Controls.Controls.CircularMeter.MeterAppearanceProperty.Name;
-            }
-
-            if (type == typeof(Peldevio.ApplicationFramework.Controls.Button))
-            {
-                return Peldevio.ApplicationFramework.Controls.Button.ButtonAppearanceProperty.Name;
-            }
-
-            // Both types use LinearMeterBase.OrientationProperty, so for them orientation serves
-            // as the appearance.
-            if (type == typeof(Peldevio.ApplicationFramework.Controls.Controls.LinearMeter) ||
-                type == typeof(Peldevio.ApplicationFramework.Controls.Controls.Slider))
-            {
-                return Peldevio.ApplicationFramework.Controls.Controls.LinearMeterBase.OrientationProperty.Name;
-            }
-
-            // UpdateContent catches this and clears the selected appearance.
-            throw new NotSupportedException(
-                string.Format("The type {0} does not have an appearance property currently supported", type));
-        }
-
+            if (output == null)
+            {
+                return;
+            }
+
+            this.UpdateValue(propertyName, output, CommandTextsIde.Appearance);
+        }
+
+        /// <summary>
+        /// Gets the name of the current selection's appearance property, or null if it has none.
+        /// </summary>
+        private string CurrentAppearanceProperty
+            => FindAppearanceProperty(this.GlobalSelectionService.PrimarySelection);
+
+        private static string FindAppearanceProperty(object element)
+        {
+            // Climbs from the element's own type through its base types, so a derived control is
+            // served by the nearest type that has an entry. No element gives no property.
+            for (Type type = element?.GetType(); type != null; type = type.BaseType)
+            {
+                Func<string> readName;
+                if (AppearanceProperties.TryGetValue(type, out readName))
+                {
+                    return readName();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the available appearances to the current selection and selects the one in use
+        /// </summary>
         private void LoadAppearance()
         {
-            // Saved before the list is cleared and set again afterwards, so the selection outlives
-            // the rebuild.
-            var selected = this.SelectedAppearance.Value;
-            // Uses the field directly, so it relies on the AvailableAppearances getter having
-            // created the collection, as UpdateContent does.
-            this.availableAppearances.Clear();
-
-            object appearanceValue = this.GlobalCommandService.GetProperty(
-                this.PrimarySelection, this.currentAppearanceProperty, null);
+            string propertyName = this.CurrentAppearanceProperty;
+            object appearanceValue = null;
+            if (propertyName != null)
+            {
+                appearanceValue = this.GlobalCommandService.GetProperty(this.PrimarySelection, propertyName, null);
+            }
+
+            // Without an enum value there are no members to choose from.
+            if (!(appearanceValue is Enum))
+            {
+                this.AvailableAppearances.Clear();
+                this.SelectedAppearance.Value = null;
+                return;
+            }
 
             // One item per member of the enum type of the current value, named by the member's
             // ToString.
-            foreach (var value in Enum.GetValues(appearanceValue.GetType()))
-            {
-                this.availableAppearances.Add(new TextItemInfo(value.ToString()));
-            }
-
-            this.SelectedAppearance.Value = selected;
+            var names = Enum.GetValues(appearanceValue.GetType()).OfType<object>().Select(v => v.ToString()).ToList();
+
+            // A list that is already right is left alone, so updates for the same kind of element
+            // do not disturb an open gallery.
+            if (!names.SequenceEqual(this.AvailableAppearances.Select(item => item.Name)))
+            {
+                this.AvailableAppearances.Clear();
+                foreach (var name in names)
+                {
+                    this.AvailableAppearances.Add(new TextItemInfo(name));
+                }
+            }
+
+            this.SelectedAppearance.Value = this.SelectItem(this.AvailableAppearances, appearanceValue.ToString());
         }
 
         /// <summary>
@@ -328,19 +373,9 @@
             // the list; for example, a name missing from the list is added and then selected.
             this.SelectedStyle.Value = this.SelectItem(this.AvailableStyles, this.GlobalCommandService.GetProperty(this.PrimarySelection, "Screen.CurrentStyle", string.Empty) as string);
 
-            // Any failure here, such as an unsupported type or a null selection, leaves no
-            // selected appearance.
-            try
-            {
-                this.currentAppearanceProperty = this.GetCurrentAppearanceProperty(this.GlobalSelectionService.PrimarySelection);
-                // The value is converted with ToString so it matches the item names built from
-                // enum members in LoadAppearance.
-                this.SelectedAppearance.Value = this.SelectItem(this.AvailableAppearances, this.GlobalCommandService.GetProperty(this.PrimarySelection, this.currentAppearanceProperty, string.Empty).ToString());
-            }
-            catch
-            {
-                this.SelectedAppearance.Value = null;
-            }
+            // Runs for every selection, whether or not the gallery is open, so the list and the
+            // selected appearance never describe the element that was selected before.
+            this.LoadAppearance();
 
             // Both flags are raised after the selections are updated so bindings re-read them for
             // the new selection, and the base update runs last.
@@ -351,11 +386,12 @@
 
         private TextItemInfo SelectItem(ObservableCollection<TextItemInfo> infos, string value)
         {
-            // Returns this new instance even when an equal item is already in the list; whether
-            // one counts as present depends on the equality of TextItemInfo.
-            var output = new TextItemInfo(value);
-            if (!infos.Contains(output))
-            {
+            // Items are matched by name and the one in the list is returned, so the selection is
+            // always an entry of the list it belongs to.
+            var output = infos.FirstOrDefault(item => item.Name == value);
+            if (output == null)
+            {
+                output = new TextItemInfo(value);
                 infos.Add(output);
             }
 
